The crop selection is outlined with a thin, plain white line. It disappears on bright photos, and it looks the same whether the user is moving the selection, resizing it, or pulling on it in a way the crop refuses. A selection that grew too big also jumps back to its starting width with no sign of why.

Make the outline readable on both bright and dark images. It should look different while the selection is being resized, and different again when an adjustment is rejected or the selection is sent back. It returns to normal when the drag ends. Selection sizes and returned codes stay as they are.

The rectangle that the user sees is built in CreateSelectionRectangle with Stroke set to Brushes.White, a thickness of 1 and zero width and height. Nothing in that initializer adapts to the picture underneath. Over a bright sky or a white wall, a one-unit white line has nothing to contrast with, so the user is sizing something that can hardly be seen. That is the first half of the need, and it comes straight from the single fixed colour.

The second half is feedback. AdjustSelection already receives a useful answer from crop.Adjustments: its summary says -1 means rejected, 0 or 1 moved and 4 resized. The method passes that number to its caller and does nothing else with it. The editor view uses the number during a drag, but the rectangle keeps the same stroke throughout. A user who grabs the body when aiming for a side, or who pulls past what the crop allows, gets no hint from the outline itself.

SetDimensions has the same silence in a more confusing form. When tooBig is true it calls ResetDimensions and then copies the new width and height to the rectangle. On screen the selection snaps back while the user is still pulling. The code knows exactly why this happens, and this is the moment to say so.

I want to solve all of this through the stroke brush alone. The rectangle belongs to the crop and this view model already creates and sizes it, so changing its Stroke needs no new binding and nothing from the view. A text message or a bindable state property would only help once some view consumed it. The outline is where the user is looking anyway.

For contrast, two colours have to alternate along the line. StrokeDashArray would not be enough, because the gaps between dashes are transparent, and white dashes vanish on white just as a solid line does. A second rectangle behind the first would work visually, but the crop holds one selectionRectangle, and the view would then have to place and remove a companion. A repeating gradient with hard colour changes gives both colours from one brush on one shape.

The geometry matters. With absolute mapping, a gradient running from (0, 0) to (4, 4) and SpreadMethod Repeat has its position at a point equal to (x + y) / 8. Along the top edge, ignoring the half unit that the line's own thickness adds, x from 0 to 4 is white, 4 to 8 is black, and then the pattern starts again. Down the left edge the same holds for y. Because the direction is diagonal, horizontal and vertical sides are both banded, which a purely horizontal gradient would not achieve. Absolute units also keep the bands the same length however large the selection becomes.

I considered filling the rectangle, for instance with a faint tint, which would make the state even more obvious. I reject that because the present initializer sets no Fill, so the inside does not take part in hit testing. A filled interior would start catching mouse input that probably reaches the image today, and that could disturb the drag. Changing only the stroke colours leaves the hit area and the thickness of 1 alone.

There are three looks. White with black is the ordinary one, used for a fresh rectangle and for moves. White with dodger blue marks a resize. White with red marks a refusal. White stays in every pair so there is always a light band against dark areas, while the other colour carries the meaning and shows against light ones. The brushes never change after they are built, so I make them once, freeze them and share them between rectangles.

Take an adjustment for which the crop answers 4. Under the present lines AdjustSelection returns 4 and the stroke is still plain white. Under the new lines it still returns 4, and the stroke is now the white and blue one. If the next mouse move is answered with -1, the caller gets -1 as before and the outline turns white and red; an answer of 0 or 1 after that brings white and black back. Codes other than -1 and 4 fall to the ordinary look, so an answer I do not expect cannot raise a false alarm.

For the too-big case, the order of calls helps. The view most likely adjusts first and then calls SetDimensions, so a growth answered with 4 paints blue, and SetDimensions with tooBig true then overrides it with red. With tooBig false, SetDimensions must leave the stroke alone, otherwise it would wipe out what AdjustSelection has just shown. It still has to be checked whether the view passes true outside a drag; if it does, the red stays until the next accepted adjustment or release.

A state shown during a drag must not outlive it. EndSelectionCommand currently hands _endSelectionAction directly to the RelayCommand. I route it through a small method that runs the same action first and then restores the ordinary outline. Running the action first matters, because it may itself adjust the selection, and resetting beforehand could leave a stale colour. The command is still created once and still takes no parameter.

Missing objects need the same care as today. When there is no current crop, AdjustSelection keeps answering -1 without touching any rectangle. On release, the ending action may have dropped the crop or its rectangle, so the method reads CurrentCrop afresh, and the routine that sets the stroke simply returns if either is null. An adjustment could also arrive before a rectangle exists; it gets its code back and nothing is painted.

What callers rely on does not move. The signatures are unchanged, the codes pass through as they are, and SetDimensions still resets before it reads the width and height. Changing Stroke is a rendering matter in WPF and has no effect on Width or Height. The one thing I would confirm in the view is that it does not assign its own Stroke to the rectangle after asking for it, since that would hide the new look until the next adjustment.

A test should pin down the mapping and the return to rest. With a crop that has a rectangle, a rejected adjustment gives a stroke whose second colour is red and still returns -1; a resize gives dodger blue and returns 4; a move gives black. SetDimensions with tooBig true ends in red, and with false keeps whatever was there. Executing EndSelectionCommand runs the supplied action once and leaves black, and it does not throw if that action removed the rectangle. The banding itself is best judged by eye on one very bright and one very dark photo.

@@ -17,6 +17,18 @@
     /// </summary>
     public class CropViewModel : EffectViewModel
     {
+        // Codes of CropEffect.Adjustments that change the look of the outline.
+        private const int AdjustmentRejected = -1;
+        private const int AdjustmentResized = 4;
+
+        // Length of one colour band along a side of the selection.
+        private const double OutlineBandLength = 4;
+
+        // Every outline pairs white with a darker colour, so that it shows on any image.
+        private static readonly Brush NormalOutline = CreateOutlineBrush(Colors.White, Colors.Black);
+        private static readonly Brush ResizeOutline = CreateOutlineBrush(Colors.White, Colors.DodgerBlue);
+        private static readonly Brush RejectedOutline = CreateOutlineBrush(Colors.White, Colors.Red);
+
         private readonly IEffectsProviderService _effectsProviderService;
         private readonly Action _initiateCropAction;
         private readonly Action<object> _beginSelectionAction;
@@ -65,9 +77,12 @@
             get { return _beginSelectionCommand ?? (_beginSelectionCommand = new RelayCommand<object>(_beginSelectionAction)); }
         }
 
+        /// <summary>
+        /// Ends the drag and gives the selection its normal outline back.
+        /// </summary>
         public ICommand EndSelectionCommand
         {
-            get { return _endSelectionCommand ?? (_endSelectionCommand = new RelayCommand(_endSelectionAction)); }
+            get { return _endSelectionCommand ?? (_endSelectionCommand = new RelayCommand(EndSelection)); }
         }
 
         /// <summary>
@@ -95,30 +110,36 @@
         }
 
         /// <summary>
-        /// Gives the crop the rectangle that the view shows and the drag sizes.
+        /// Gives the crop the rectangle that the view shows and the drag sizes. Its outline is
+        /// banded in two colours to stand out on bright and dark images alike.
         /// </summary>
         public void CreateSelectionRectangle()
         {
             var crop = CurrentCrop;
             if (crop != null)
             {
-                crop.selectionRectangle = new Rectangle { Stroke = Brushes.White, StrokeThickness = 1, Width = 0, Height = 0 };
+                crop.selectionRectangle = new Rectangle { Stroke = NormalOutline, StrokeThickness = 1, Width = 0, Height = 0 };
             }
         }
 
         /// <summary>
         /// Moves or resizes the selection. Returns the crop's code: -1 rejected, 0 or 1 moved, 4
-        /// resized.
+        /// resized. The outline shows whether the selection is resized or the adjustment rejected.
         /// </summary>
         public int AdjustSelection(Point position, string ratio)
         {
             var crop = CurrentCrop;
-            return crop == null ? -1 : crop.Adjustments(position, ratio, crop.selectedSide);
+            if (crop == null)
+                return AdjustmentRejected;
+
+            int code = crop.Adjustments(position, ratio, crop.selectedSide);
+            ShowOutline(crop, GetOutline(code));
+            return code;
         }
 
         /// <summary>
         /// Sizes the shown rectangle to the selection. A selection that grew too big first goes
-        /// back to its starting width for the ratio.
+        /// back to its starting width for the ratio and is outlined as rejected.
         /// </summary>
         public void SetDimensions(string ratio, bool tooBig)
         {
@@ -127,7 +148,10 @@
                 return;
 
             if (tooBig)
+            {
                 crop.ResetDimensions(ratio);
+                ShowOutline(crop, RejectedOutline);
+            }
 
             crop.selectionRectangle.Width = crop.GetDimensions("width");
             crop.selectionRectangle.Height = crop.GetDimensions("height");
@@ -179,6 +203,56 @@
             _initiateCropAction();
         }
 
+        private void EndSelection()
+        {
+            _endSelectionAction();
+
+            // The action may have dropped the crop or its rectangle, so the crop is read afterwards.
+            ShowOutline(CurrentCrop, NormalOutline);
+        }
+
+        private static Brush GetOutline(int adjustmentCode)
+        {
+            switch (adjustmentCode)
+            {
+                case AdjustmentRejected:
+                    return RejectedOutline;
+                case AdjustmentResized:
+                    return ResizeOutline;
+                default:
+                    return NormalOutline;
+            }
+        }
+
+        private static void ShowOutline(CropEffect crop, Brush outline)
+        {
+            if (crop == null || crop.selectionRectangle == null)
+                return;
+
+            crop.selectionRectangle.Stroke = outline;
+        }
+
+        /// <summary>
+        /// Makes a brush of hard-edged bands in two colours. The bands run diagonally, so that the
+        /// horizontal and the vertical sides both show them.
+        /// </summary>
+        private static Brush CreateOutlineBrush(Color first, Color second)
+        {
+            var brush = new LinearGradientBrush
+            {
+                MappingMode = BrushMappingMode.Absolute,
+                SpreadMethod = GradientSpreadMethod.Repeat,
+                StartPoint = new Point(0, 0),
+                EndPoint = new Point(OutlineBandLength, OutlineBandLength)
+            };
+            brush.GradientStops.Add(new GradientStop(first, 0));
+            brush.GradientStops.Add(new GradientStop(first, 0.5));
+            brush.GradientStops.Add(new GradientStop(second, 0.5));
+            brush.GradientStops.Add(new GradientStop(second, 1));
+            brush.Freeze();
+            return brush;
+        }
+
         private void OnCropDeactivated(object sender, EventArgs e)
         {
             if (CurrentCrop != null)
